The handler that applies a component rename is hard to follow and hard to diagnose. Its main method is one long nested expression that mixes the project update, event dispatch, the choice between a name clash and other errors, and building the plugin reply. When no project is loaded, the error handler gets a bare InvalidOperationException that names neither the component nor the requested name. The rename flow should be split into readable steps with the same observable behaviour, and the missing-project failure should carry the component UID and requested name.

Today `Handle` is a single return statement about eighteen lines long. It sends an `UpdateProject` to the repository. Inside its callback, `TryCatch` wraps a chain that unwraps the optional project, executes `RenameComponent` and `ChangeComponentFileNames`, registers a transactional `ComponentRenamed` handler and dispatches the recorded events. After that comes `Finally` to complete the header, then `MatchError`. That last lambda is a second chain in its own right. It uses `Some(Unit.Default).Where(...)` to test for `ComponentNameIntersectionException`, runs a `Task.WhenAll` of two bus sends and falls back to `_errorHandler.Send(ex)` through `MatchAll`. So the classification of failures, the construction of the plugin reply and the happy path all sit in one expression with five closing parentheses at the end.

That shape has two practical costs. Anyone changing how a name clash is answered has to edit inside the repository callback, next to the transactional registration, and the comment at the top of the method has to explain the reply channel even though it belongs to a completely different branch. The second cost is diagnostic. The missing-project branch is `IfNone(() => throw new InvalidOperationException())`, so what reaches the error handler carries only the framework's default text, "Operation is not valid due to the current state of the object." It says nothing about which component or which name was involved.

I want `Handle` to keep only the update itself: unwrap, rename, change file names, register, dispatch, complete the header, and hand any failure to one named method. The failure side becomes two small methods. `HandleUpdateFailure` decides between a name clash and everything else. `HandleNameIntersection` performs the reaction to a clash: it marks the component unavailable and sends `RenameComponentCommand` with the discarding reply channel. The missing-project exception is built by a small static factory so that its message can name `e.ComponentUId` and `e.NewName`.

I considered extracting the success chain into its own method too, but I leave it inline on purpose. Its result type is a tuple whose `EventHandler` element is whatever `RegisterTransactionalHandler` returns, and the `Tap` steps may well be asynchronous, so a helper would need a return type I would have to guess. Keeping it inside `TryCatch` leaves the exact composition untouched. The same concern shapes the failure side. `Task.WhenAll` yields a `Task` and the bus and agent `Send` calls are probably `Task`-returning, since `Handle` returns `_projectRepository.Send(...)` directly. So a conditional between `HandleNameIntersection(e, ex)` and `_errorHandler.Send(ex)`, typed as `Task`, is well defined and easier to read than the `Some/Where/Tap/MatchAll` chain whose result type I would otherwise depend on. Even if the agent's `Send` returns a generic task, the target-typed conditional still converts to `Task`.

For `HandleComponentRenamed`, passing three loose values taken from the same event is awkward. The method now takes the `ComponentNameChanged` itself and reads `NewName`, `ComponentUId` and `SenderPluginUrn` from it, in the same argument order for `ComponentNameChangedEvent` as before. The doc comment already says the values come from the original event captured at registration, so it stays accurate. The registration lambda no longer names its unused parameter. The method is private, so nothing outside depends on its signature.

Behaviour has to stay the same everywhere except for the exception message. `Finally(() => e.Header.Complete())` still runs before `MatchError` on both paths. A name clash still produces exactly two sends: `MarkComponentAsUnavailableCommand` with the same two resource strings, and `RenameComponentCommand` with the discarding single-message channel, the component UID, the sender URN and `ex.Message`. Anything else, including the missing project, still goes to `_errorHandler`. The exception type for a missing project remains `InvalidOperationException`, so any handler that filters on type keeps working. Only its text changes.

Take an event with `ComponentUId` G and `NewName` "Pump" while the repository holds no project. Under the present lines the error handler receives `InvalidOperationException` with the default framework message, and the header is completed. Under the new lines the header is still completed, and the error handler receives `InvalidOperationException` whose message reads "Cannot rename component G to 'Pump': no project is loaded.", with G formatted as the GUID string.

Now take the same event where `RenameComponent` throws `ComponentNameIntersectionException` with some message M. Today the `Where` keeps the option, the `Tap` awaits both sends, and `MatchAll` does not call the error handler. With the new lines `HandleUpdateFailure` sees the exception type and returns `HandleNameIntersection(e, ex)`, which performs the same `Task.WhenAll` over the same two commands with M as the text for the plugin. The error handler is not called.

One subtle point is that the `ComponentNameIntersectionException` check stays an `is` test on the exception exactly as `MatchError` delivers it. I neither unwrap inner exceptions nor widen it to subclasses beyond what `is` already matches, because that would change which failures reach the plugin. `ChangeComponentFileNames` is still skipped when the rename throws, because the chain order is unchanged.

The comments need mending. The method-level comment in `Handle` no longer describes the reply channel; that remark moves onto `HandleNameIntersection`, where the channel is created. The file header's sentence about other errors gains the missing-project case and says that its report names the component UID and requested name, which is the one change a reader of error output would notice.

A test should pin down several things. A missing project yields exactly one error-handler message of type `InvalidOperationException` whose text contains the component UID and new name, and the header is completed. A `ComponentNameIntersectionException` yields the unavailable-marking command and a `RenameComponentCommand` carrying the exception message and sender URN, without touching the error handler. Any other exception from `Execute` goes to the error handler unchanged. A successful rename publishes `ComponentNameChangedEvent` with the event's name, UID and URN and then requests a snapshot for serialization.

@@ -4,8 +4,8 @@
  * ComponentRenamed handler. That handler publishes ComponentNameChangedEvent and has the
  * repository snapshot the project for the serializer, which publishes ProjectSavedEvent when done.
  * A ComponentNameIntersectionException instead marks the component unavailable and sends a
- * RenameComponentCommand to the sending plugin with the exception message. Other errors go to the
- * error handler.
+ * RenameComponentCommand to the sending plugin with the exception message. Other errors, including
+ * a missing project (reported with the component UID and requested name), go to the error handler.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -64,39 +64,65 @@
     private Task Handle(ComponentNameChanged e)
     {
         // All work runs inside the repository's UpdateProject callback, which receives an optional
-        // project; a missing one throws so that it reaches MatchError. The reply channel for
-        // RenameComponentCommand discards its result. The header is completed in Finally on both
-        // the success and error paths.
+        // project; a missing one throws so that it reaches MatchError. The header is completed in
+        // Finally on both the success and error paths, and every failure is classified by
+        // HandleUpdateFailure.
         return _projectRepository.Send(new UpdateProject(project => TryCatch(() => project
-                    .IfNone(() => throw new InvalidOperationException())
+                    .IfNone(() => throw MissingProject(e))
                     .Tap(p => p.Execute(new RenameComponent(e.ComponentUId, e.NewName)))
                     .Tap(p => p.Execute(new ChangeComponentFileNames(e.ComponentUId, ComponentFileNames.From(e.NewFileNames))))
                     .Map(p => (Project: p, EventHandler: _domainHandlers
-                        .RegisterTransactionalHandler<ComponentRenamed>(c => HandleComponentRenamed(e.ComponentUId, e.NewName, e.SenderPluginUrn))))
+                        .RegisterTransactionalHandler<ComponentRenamed>(_ => HandleComponentRenamed(e))))
                     .Tap(tuple => tuple.EventHandler.SendAllRecordedEvents(tuple.Project)))
                 .Finally(() => e.Header.Complete())
-                .MatchError(ex => Some(Unit.Default)
-                    .Where(_ => ex is ComponentNameIntersectionException)
-                    .Tap(_ => Task.WhenAll(
-                        _messageBus.Send(new MarkComponentAsUnavailableCommand(e.ComponentUId, Resources.UnavailableComponentToolTipMessage, Resources.UnavailableComponentToolTipTitle)),
-                        _messageBus.Send(new RenameComponentCommand(
-                            _returnAddress.CreateHeader<RenameComponentResult>(_returnAddress.CreateSingleMessageChannel<RenameComponentResult>(_ => Task.CompletedTask)),
-                            e.ComponentUId,
-                            e.SenderPluginUrn,
-                            ex.Message))))
-                    .MatchAll(() => _errorHandler.Send(ex)))));
+                .MatchError(ex => HandleUpdateFailure(e, ex))));
+    }
+
+    /// <summary>
+    /// Builds the exception raised when no project is available, naming the component and the
+    /// requested name so that the error handler can report them.
+    /// </summary>
+    private static InvalidOperationException MissingProject(ComponentNameChanged e)
+    {
+        return new InvalidOperationException($"Cannot rename component {e.ComponentUId} to '{e.NewName}': no project is loaded.");
+    }
+
+    /// <summary>
+    /// A name clash is answered through HandleNameIntersection; every other failure, including a
+    /// missing project, goes to the error handler.
+    /// </summary>
+    private Task HandleUpdateFailure(ComponentNameChanged e, Exception ex)
+    {
+        return ex is ComponentNameIntersectionException
+            ? HandleNameIntersection(e, ex)
+            : _errorHandler.Send(ex);
+    }
+
+    /// <summary>
+    /// Marks the component unavailable and sends RenameComponentCommand to the sending plugin with
+    /// the exception message. The reply channel for RenameComponentCommand discards its result.
+    /// </summary>
+    private Task HandleNameIntersection(ComponentNameChanged e, Exception ex)
+    {
+        return Task.WhenAll(
+            _messageBus.Send(new MarkComponentAsUnavailableCommand(e.ComponentUId, Resources.UnavailableComponentToolTipMessage, Resources.UnavailableComponentToolTipTitle)),
+            _messageBus.Send(new RenameComponentCommand(
+                _returnAddress.CreateHeader<RenameComponentResult>(_returnAddress.CreateSingleMessageChannel<RenameComponentResult>(_ => Task.CompletedTask)),
+                e.ComponentUId,
+                e.SenderPluginUrn,
+                ex.Message)));
     }
 
     /// <summary>
     /// The ComponentRenamed event itself is not read; the UID, name and plugin URN come from the
     /// original ComponentNameChanged event captured at registration.
     /// </summary>
-    private Task HandleComponentRenamed(Guid componentUId, string newName, UniformResourceName.Urn pluginUrn)
+    private Task HandleComponentRenamed(ComponentNameChanged e)
     {
         // Serialization goes through the repository first, so the serializer receives a snapshot
         // rather than the live project.
         return Some(Unit.Default)
-            .Tap(_ => _messageBus.Send(new ComponentNameChangedEvent(newName, componentUId, pluginUrn)))
+            .Tap(_ => _messageBus.Send(new ComponentNameChangedEvent(e.NewName, e.ComponentUId, e.SenderPluginUrn)))
             .Tap(_ => _projectRepository.Send(new SerializeProject(snapshot => _projectSerializer.Send(new Messages.ProjectSerializer.Serialize(snapshot, () => _messageBus.Send(new ProjectSavedEvent())))))
         ).Ignore();
     }
